Simplify how a group takes in child groups. The rule that a group may not be added to itself or to anything nested beneath it is split between an up-front comparison and a loop that runs once past the root, and the step that stores a child and links its parent is written out twice. State each once, so the cycle protection stays easy to trust. Callers must notice no difference.

The rule in AddGroup(Group) is a single one: the given group may be neither this group nor one of its ancestors. The code expresses it in two pieces. The opening condition compares group with this, and then a do/while starts at this, steps to _parent before comparing, and so never looks at the starting node itself. The loop only works as a full check because the condition above it covers the first node. It also compares once more after it has stepped off the root, which is harmless only because null has already been turned away, and it needs a comment to explain that.

The second awkward spot is the pair of statements that add the child to _xmlElements and then set its _parent. AddGroup(string, string) and AddGroup(Group) each carry their own copy. The two statements belong together, because a child stored without its parent link would be invisible to the ancestor walk and a later cycle could slip through. I want that pairing to exist in one place.

I move the walk into a private IsSelfOrAncestor, a for loop that begins at this and ends when the node is null, so the self comparison becomes simply its first step. A private AppendChildGroup holds the add and the link. I considered having AddGroup(string, string) call AddGroup(Group) instead, but a freshly created group cannot be an ancestor of anything, so the walk would be wasted, and a failure would be traced under the other overload's name. Keeping both try blocks where they are preserves the trace texts. Both helpers are private because Group has derived classes, such as Group_Body and Group_Header, and they have no business linking children by another route.

Take a root A that holds B. For B.AddGroup(A), the present condition lets A through, the loop steps to A, matches and returns false; the new walk visits B, then A, matches, and the method returns false. For B.AddGroup(B), the present condition rejects it before the loop, and the new walk matches on its first node. For B.AddGroup(C) with an unrelated C, the present loop compares A and then null before giving up, while the new one compares B and A and stops. C is then added and linked to B either way, and the result is true.

The null check has to stay in AddGroup(Group): the new walk never compares against null, so without it a null group would reach the append step. The order inside that step also stays, list first and link second, so a failing add still leaves the parent untouched. A group added to a second parent still has its link replaced by the latest one, which I leave alone. Tests should pin down rejection of null, self, a direct parent and a more distant ancestor, acceptance of an unrelated group, and rejection of a cycle through a child created by AddGroup(string, string).

@@ -132,8 +132,7 @@
         public Group AddGroup(string text, string style) {
             try {
                 var newGroup = new Group(text, style);
-                _xmlElements.Add(newGroup);
-                newGroup._parent = this;
+                AppendChildGroup(newGroup);
                 return newGroup;
             }
             catch (Exception e) {
@@ -143,27 +142,36 @@
         }
 
         /// <summary>
+        /// Crawls through the tree from 'this' up to the root node and tells whether 'group' is
+        /// one of these nodes.
+        /// </summary>
+        private bool IsSelfOrAncestor (Group group) {
+            for (Group node = this; node != null; node = node._parent) {
+                if (node == group) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the child and its parent link together. Only the AddGroup overloads call this.
+        /// </summary>
+        private void AppendChildGroup (Group child) {
+            _xmlElements.Add(child);
+            child._parent = this;
+        }
+
+        /// <summary>
         /// The given group may be neither 'this' nor one of its ancestors!
         /// </summary>
         public bool AddGroup (Group group) {
-            if (group == null  ||  group == this) {
+            if (group == null  ||  IsSelfOrAncestor(group)) {
                 return false;
             }
-            // Crawl through the tree one up from 'this' until we reach the root node.
-            // If one of these nodes is the 'group' we reject the operation.
-            Group parent = this;
-            // The loop stops after a null parent, so a group without ancestors passes the check.
-            do {
-                parent = parent._parent;
-                if (parent == group) {
-                    return false;
-                }
-            }
-            while (parent != null);
 
             try {
-                _xmlElements.Add(group);
-                group._parent = this;
+                AppendChildGroup(group);
                 return true;
             }
             catch (Exception e) {
